Skipping a cutscene partway through can leave the match broken. If skipOrStop runs during a goal replay, the replay never finishes. The match clock stays stopped, and the celebrating goal actors stay on the pitch. If it runs during a fade, the fade canvas stays on screen. Stopping a cutscene early should leave the same clean state as letting it finish.

skipOrStop calls StopAllCoroutines and then restores the Canvas, the main camera, the audio and the intro actors. Everything else a cutscene tidies up happens inside coroutines, so stopping them also cancels that tidying. For the goal replay, the restore step is DelayGoalEnd, which runs after 7 s. It hides the `players` actors, resets their hoMove and sets `scorerTime.enabled` back to true. Cut that coroutine short and the clock stays disabled, because case 2 switched it off. The four goal actors also stay active and moving. The match-state script probably checks `!animationController.scorerTime.enabled` to decide that play is paused, so the match would likely stay frozen. DelayFade has the same weakness. If it is stopped between showing FadeCanvas and hiding it, the black canvas stays up. In the intro this is the window from 21 s to 22 s, and in the replay it is 7 s to 8 s.

I want the skip path to reuse the exact teardown that DelayGoalEnd already does, not a second copy of it. So the code after the wait in DelayGoalEnd moves into its own method, and the coroutine simply waits and calls that method. skipOrStop calls the same method when needed. It must not run on every skip, though. During the intro the clock is not managed here, and re-enabling `scorerTime` then could start the clock during the intro cutscene. Calling hoMove.Reset on goal actors that never started would also be pointless. A private flag records that a goal replay is in progress. DelayGoalEnd sets it at its top, which runs synchronously inside StartCoroutine, so the flag is true before case 2 finishes. The shared teardown clears it, so a replay that finishes normally, or one that was skipped, never gets torn down twice. I considered widening skipOrStop to always hide and reset the goal actors and turn the clock on. That would change intro and end-of-period skips, so I keep it gated. The end actors stay as they are, as the current comment says.

Hiding FadeCanvas on skip is safe whatever the cutscene. It is only ever shown briefly by the fade steps, and the normal view never wants it.

Two examples. First, a skip 3 s into a goal replay. Today `scorerTime.enabled` stays false, `players` stay active, and the Canvas comes back over a stalled clock. With the change, the replay teardown runs: the actors are hidden and reset, the clock is enabled and the flag is false. Second, a skip 4.5 s into the intro. Today FadeCanvas stays active because StartAnimation never reaches `FadeCanvas.SetActive(false)`. With the change it is hidden, and because the flag is false the clock is left untouched.

A test should pin down three cases. After a mid-replay skip, the clock is enabled and every goal actor is inactive. After an intro skip, `scorerTime.enabled` keeps its prior value. A replay left to run 7 s still ends exactly as before. The doc comment on skipOrStop also has to change, because it currently says the goal actors are not hidden.

@@ -240,13 +240,31 @@
     }
 
     /// <summary>
+    /// True from the start of DelayGoalEnd until EndGoalReplay runs, so skipOrStop knows whether a
+    /// goal replay still needs its teardown.
+    /// </summary>
+    private bool goalReplayRunning;
+
+    /// <summary>
     /// The fade starts in parallel, so the fade canvas shows from 7 s to 8 s and covers the camera
     /// switch made at 7 s.
     /// </summary>
     IEnumerator DelayGoalEnd()
     {
+        goalReplayRunning = true;
         StartCoroutine(DelayFade(7f));
         yield return new WaitForSeconds(7f);
+
+        EndGoalReplay();
+    }
+
+    /// <summary>
+    /// Hands the view back after a goal replay, whether it ran its full length or skipOrStop cut it
+    /// short.
+    /// </summary>
+    private void EndGoalReplay()
+    {
+        goalReplayRunning = false;
 
         SecoundCamera.SetActive(false);
         MainCamera.enabled = true;
@@ -370,12 +388,22 @@
 
     /// <summary>
     /// StopAllCoroutines cancels every pending Delay, fade and end step on this component, then the
-    /// normal view is restored at once. It hides only playerForStart, not the goal or end actors,
-    /// and it sets timeToChangeState on InGameState_Script to 0.
+    /// normal view is restored at once. It hides playerForStart and the fade canvas, ends a goal
+    /// replay that is still running the same way DelayGoalEnd would (goal actors hidden and reset,
+    /// clock restarted), leaves the end actors alone, and sets timeToChangeState on
+    /// InGameState_Script to 0.
     /// </summary>
     public void skipOrStop()
     {
         StopAllCoroutines();
+
+        // A fade cut short would otherwise leave the fade canvas covering the screen.
+        FadeCanvas.SetActive(false);
+
+        if (goalReplayRunning)
+        {
+            EndGoalReplay();
+        }
 
         Canvas.SetActive(true);
         ingame.timeToChangeState = 0f;
